The field selection in the static `Compare` of `DocRaceEntityComparator` has become awkward to read and extend. Most sort fields are one-line cases. The race name and the default are brace blocks with comments inside. The race-name case spells out the text-dictionary lookup twice. The status case spells out the int cast twice. The case order does not follow the `Sort` enum, and the column alignment breaks on the longest case.

I'd like the selection tidied so each field is read for the two entities in one place and every case reads the same way. This makes adding a field a one-line job. The ordering each sort produces must not change.

The instance `Compare` stores the result of the static overload in a local and then returns it. The static `Compare` switches on `sort`, and each case hands a pair of values and `sortOrder` to the inherited `compare` helper. Six cases read a property straight off `x.DocRace` and `y.DocRace`. `DATA_STATUS` casts each entity's `DataStatusCode` to int. `RACE_NAME` indexes `DocRaceTextDictionary` by `languageCode` on both sides and takes `RaceName`. The default returns 0.

The awkwardness is mostly in shape, with some duplication inside it. The two entity-level reads are written out in full for x and then again for y, so how a status or a name is obtained lives in two places on one line. The comments that explain those reads sit between case labels. `RACE_NAME` and `default` are wrapped in braces that no other case needs. Their order differs from the enum, where `RACE_NAME` comes fourth. The `TOP_CHECK_POINT_REWARD_BOX_ID` line is longer than the padding allowed for, so it pushes its columns out of line with the rest. Reading the table to see which field each sort uses takes more effort than it should.

My plan is to move the two entity-level reads into small private static helpers. One is `statusValue`, which returns the int value of an entity's status code. The other is `raceName`, which returns an entity's race name for a language. With those in place, every case has the same form: `compare` of something read from x, the same thing read from y, and `sortOrder`. The whole switch becomes a column-aligned table in enum order. The default becomes a one-line `return (0)` as well. The comment about NONE and unlisted values moves above the switch, and the comments about status ordering and the required text entry move onto the helpers they describe. Those explanations stay next to the code they explain.

I considered going further and replacing the DocRace cases with a per-field key selector passed to one generic helper. That would need `compare` to accept an arbitrary type parameter. The helper is inherited and is probably overloaded for the concrete types these properties have, so a generic call through it is not something I can rely on. Switching to `Comparer<T>.Default` would bypass whatever `compare` does with `SortOrder`, and could change results. I also rejected hoisting `x.DocRace` and `y.DocRace` into locals above the switch. The NONE path promises not to read x or y, and hoisting would make it throw on null entities where it returns 0 today. The DocRace cases therefore keep reading the property inline. That is short enough once the columns line up.

The helpers have concrete return types. `statusValue` returns int, which is exactly what the cast produced before, so the same `compare` overload is chosen. `raceName` returns string, which the race name almost certainly is, given that it is compared as text. This is the one point to confirm against `DocRaceText`'s definition before merging. If `RaceName` were some other type, the return type of the helper would follow it.

Behaviour has to stay identical, and I checked it case by case. Take two entities whose status codes have int values 2 and 1, compared ascending. Today `compare(2, 1, sortOrder)` runs. Afterwards `statusValue` yields 2 and 1, and the same call runs, so the sign of the result is whatever the helper gave before. For `RACE_NAME` with x carrying "Alpha" and y carrying "Beta" under the comparator's language, both versions call `compare("Alpha", "Beta", sortOrder)`. The x lookup is still evaluated before the y lookup.

The edge cases carry over unchanged. If an entity has no text under `languageCode`, the dictionary indexer throws `KeyNotFoundException` in both versions, now from inside `raceName`. The helper's summary keeps the note that the entry must exist. For `NONE`, or a cast value outside the enum, the switch still reaches `default` and returns 0 before anything touches x or y. A pair of null entities compared with `NONE` therefore still yields 0. Reordering the case labels changes nothing at run time, because a C# switch selects on the label value and not on position.

Nothing outside the class has to change. The public signatures of both `Compare` methods, the constructors, the `Sort` enum and its member order all stay as they are. Callers that pass a `Sort` value and an order get the same integer back. The instance `Compare` loses only its temporary variable and returns the static result directly. Its comment about the static overload holding the one copy of the field selection stays true. The header comment still describes the class correctly, since the static `Compare` still reads each field from the entity's `DocRace` or text dictionary and defers to the inherited helper.

A test should pin the equivalence down. For every `Sort` member, build a pair of entities that differ only in the field that sort uses, compare them under both sort orders, and assert the expected sign. For `RACE_NAME`, build entities carrying text in two languages and check that the language passed to the constructor decides the result. Another assertion should check that a missing language entry still throws `KeyNotFoundException`. A last case should show that `NONE` returns 0 for null arguments, which guards against anyone later hoisting reads above the switch.

Adding a field afterwards means one aligned line in the table, plus a helper only if the value needs more than a plain property read. This is the main point of the tidy-up.

@@ -60,35 +60,41 @@
         public int Compare(DocRaceEntity x, DocRaceEntity y)
         {
             // Delegates so the static overload holds the one copy of the field selection.
-            int value = Compare(x, y, sort, SortOrder, this.languageCode);
-
-            return (value);
+            return (Compare(x, y, sort, SortOrder, this.languageCode));
         }
 
         public static int Compare(DocRaceEntity x, DocRaceEntity y, Sort sort, SortOrder sortOrder, LanguageCode languageCode)
         {
+            // NONE and any unlisted value fall to the default and return 0 without reading x or y,
+            // leaving the order to the sort algorithm.
             switch (sort)
             {
-                case Sort.RACE_ID:                     return (compare(x.DocRace.RaceId,                     y.DocRace.RaceId,                     sortOrder));
-                // Status codes are compared as ints, so the order follows their numeric values.
-                case Sort.DATA_STATUS:                 return (compare((int)x.DataStatusCode,                (int)y.DataStatusCode,                sortOrder));
-                case Sort.RACE_SERIES_ID:              return (compare(x.DocRace.RaceSeriesId,               y.DocRace.RaceSeriesId,               sortOrder));
-                case Sort.ROUND:                       return (compare(x.DocRace.Round,                      y.DocRace.Round,                      sortOrder));
-                case Sort.ENTRY_TEAM:                  return (compare(x.DocRace.EntryTeam,                  y.DocRace.EntryTeam,                  sortOrder));
-                case Sort.COURSE_ID:                   return (compare(x.DocRace.CourseId,                   y.DocRace.CourseId,                   sortOrder));
-                case Sort.TOP_CHECK_POINT_REWARD_BOX_ID: return (compare(x.DocRace.TopCheckPointRewardBoxId,    y.DocRace.TopCheckPointRewardBoxId,    sortOrder));
-                case Sort.RACE_NAME:
-                {
-                    // Each entity must have text stored under languageCode for this case.
-                    return (compare(x.DocRaceTextDictionary[languageCode].RaceName, y.DocRaceTextDictionary[languageCode].RaceName, sortOrder));
-                }
-                // NONE and any unlisted value return 0 without reading x or y, leaving the order
-                // to the sort algorithm.
-                default:
-                {
-                    return(0);
-                }
+                case Sort.RACE_ID:                       return (compare(x.DocRace.RaceId,                   y.DocRace.RaceId,                   sortOrder));
+                case Sort.DATA_STATUS:                   return (compare(statusValue(x),                     statusValue(y),                     sortOrder));
+                case Sort.RACE_NAME:                     return (compare(raceName(x, languageCode),          raceName(y, languageCode),          sortOrder));
+                case Sort.RACE_SERIES_ID:                return (compare(x.DocRace.RaceSeriesId,             y.DocRace.RaceSeriesId,             sortOrder));
+                case Sort.ROUND:                         return (compare(x.DocRace.Round,                    y.DocRace.Round,                    sortOrder));
+                case Sort.ENTRY_TEAM:                    return (compare(x.DocRace.EntryTeam,                y.DocRace.EntryTeam,                sortOrder));
+                case Sort.COURSE_ID:                     return (compare(x.DocRace.CourseId,                 y.DocRace.CourseId,                 sortOrder));
+                case Sort.TOP_CHECK_POINT_REWARD_BOX_ID: return (compare(x.DocRace.TopCheckPointRewardBoxId, y.DocRace.TopCheckPointRewardBoxId, sortOrder));
+                default:                                 return (0);
             }
+        }
+
+        /// <summary>
+        /// Status codes are compared as ints, so the order follows their numeric values.
+        /// </summary>
+        private static int statusValue(DocRaceEntity entity)
+        {
+            return ((int)entity.DataStatusCode);
+        }
+
+        /// <summary>
+        /// The entity must have text stored under languageCode.
+        /// </summary>
+        private static string raceName(DocRaceEntity entity, LanguageCode languageCode)
+        {
+            return (entity.DocRaceTextDictionary[languageCode].RaceName);
         }
     }
 }
